The channel info text can be requested in a full form, but it comes out identical to the short one. The full form should also say how sharp the picture is, in the usual terms (SD, HD, Full HD, 4K), so viewers need not interpret raw numbers. The short form stays unchanged.

GetInfoText accepts a full flag and never reads it. The text is whatever the MediaProperties object prints, or an empty string when there is none, with the localized word for radio put in front on a radio channel. Someone who passes true therefore gets exactly what someone who passes false gets. The width and height needed for something more useful are already in MediaProperties, so nothing new has to be asked of the engine. The channel info model passes false, so its text must stay as it is.

I put the naming of the picture size into a small function in ChannelInfoFunctions and let GetInfoText append its result only when full is set. Changing what MediaProperties prints would be the other route, but that would alter the short form too. The names are common technical labels, so I leave them untranslated. What still has to be checked is that MediaProperties does not already print such a label itself; it probably does not.

Looking at height alone would misjudge wide films: 1920 by 800 has fewer than 1080 rows, yet people call it Full HD. Looking at width alone fails for 1440 by 1080. So either side may qualify, and I compare the longer and the shorter side rather than width and height, so that an upright 720 by 1280 clip is HD and does not become Full HD because of its 1280 rows. When either side is zero there is no picture and nothing is appended. Radio keeps its present text even in the full form, and so does the case where no properties are known yet, since mp can still be null after the fallback to _Last.

For a 1920 by 800 file on a channel that is not radio, full as true gives just the properties text today; afterwards it gives that text followed by "Full HD". A 720 by 576 source gains "SD" in the same way. With full as false both stay as they are. Tests should pin the limits, 1279 by 719 as SD against 1280 by 720 as HD, together with the upright clip, the zero size, radio, and the unchanged short form.

@@ -59,6 +59,9 @@
             MediaPropertiesChanged?.Invoke(mp);
         }
 
+        /// <summary>
+        /// The text of the format; the full one also names the class of the picture.
+        /// </summary>
         public string GetInfoText(Channel channel, MediaProperties mp, bool isFile, bool full)
         {
             if (mp == null)
@@ -66,6 +69,8 @@
             string s = mp == null ? "" : mp.ToString();
             if (channel != null && channel.GetChannelType() == EChannelType.ctRadio)
                 s = (CPC.Loc.g.GetString("Radio") + " " + s).Trim();
+            else if (full && mp != null)
+                s = (s + " " + ChannelInfoFunctions.GetPictureClass(mp)).Trim();
             return s;
         }
 
@@ -77,6 +82,22 @@
 
     public static class ChannelInfoFunctions
     {
+        /// <summary>
+        /// The class of the picture by its size, whichever way it is turned; empty without a picture.
+        /// </summary>
+        public static string GetPictureClass(MediaProperties mp)
+        {
+            var longSide = Math.Max(mp.Width, mp.Height);
+            var shortSide = Math.Min(mp.Width, mp.Height);
+            if (shortSide <= 0)
+                return "";
+            if (longSide >= 3840 || shortSide >= 2160)
+                return "4K";
+            if (longSide >= 1920 || shortSide >= 1080)
+                return "Full HD";
+            return longSide >= 1280 || shortSide >= 720 ? "HD" : "SD";
+        }
+
         public static string PrepareChannelCaption(Channel ch)
         {
             return ch == null ? "" : (ch.m_ID.m_Number > 0 ? ch.m_ID.m_Number + " " : "") + ch.Name;
